Opening the facility portal content configuration does more than it needs to, and the code is harder to read than the job warrants. Initialisation builds a product parameter factory that nothing uses. Loading the saved users and user groups copies the service result into a list, then tests it twice before filling the selection, with the entry conversion buried inside that branch. Please simplify this so that it is obvious how saved entries become selected items. What the control shows must stay the same, including an empty selection when nothing is saved or the service returns null.

The control has one real task when it opens: fetch the stored users and user groups, turn each into a SelectedItem, and hand the collection to userAndUserGroupFindControl. The present code does that correctly, but with leftovers and extra steps around it, so a reader has to work out which parts matter.

The clearest leftover is in InitDOControl. It creates a ListProductParameterFactory from _dataObject.Context and stores it in a local called factory, and the rest of the method never touches it. The only other work there is the base call and the SetSelectedItemsCollection call. Product parameters have nothing to do with users and groups, so the local suggests a dependency that does not exist. Dropping it is safe provided the constructor has no side effect that something relies on. That is probably the case for a factory that just takes a context, but it is worth a quick look at its constructor.

GetSavedUsersAndUserGroups is the other half. It calls the service, uses a null-conditional ToList, declares the result with a long nested generic type, then asks both whether the list is non-null and whether it has any elements. Only the null question matters. Projecting an empty sequence and passing it to AddRange on a brand new collection adds nothing, so the Any test guards a case that already takes care of itself. The list copy is there only to support that test and the projection that follows, and the projection works directly on whatever sequence the service gives back.

So I keep a single null check and move the mapping into a small private static method, ToSelectedItem, which sets GuidKey from Uid and Name from Name. The loading method then reads as fetch, check, convert, return, and the rule for what an entry looks like in the control has its own place. I considered coalescing null to an empty sequence and losing the branch altogether, but that needs the long DTO type spelled out again in the loading method just to name the empty sequence. A plain null check is shorter and says directly which case is tolerated.

Two examples show that the results hold. Suppose the service returns two entries, one named Alice with Uid A and one named Night shift with Uid B. Today they are copied to a list, pass both conditions, and become two items with GuidKey A and B and those names, in that order. With the new lines the null check passes and the same two items are added in the same order. If the service returns null, today the list variable is null, the branch is skipped and an empty collection comes back; the new check skips the same branch and returns the same empty collection. An empty result differs only in route: AddRange is now called, with nothing to add.

Without the list copy, a lazily evaluated result is enumerated while AddRange runs instead of just before it. Both moments fall inside the same method, so a failure while reading still surfaces from the same call. It would matter only if AddRange walked its argument more than once, which I would confirm in SelectedItemsCollection.

Once the List declaration is gone, nothing in the file needs System.Collections.Generic, so that using directive goes too. The comment about the empty case has to be reworded, because it describes the null and empty results as sharing one guard. The comment about Uid and Name moves along with the mapping it explains. The signature of GetSavedUsersAndUserGroups stays public and unchanged, and the settings control that hosts this one reads its result through GetSelectedUsersAndUserGroups, which I leave alone.

A test should use a stubbed settings service and pin three cases: null gives an empty collection, an empty result gives an empty collection, and two entries give two items with matching GuidKey and Name in the service's order. Since the service comes from the application's dependency container in the constructor, such a test has to register the stub there first.

@@ -4,7 +4,6 @@
  * resolved in the constructor only when not in design mode. InitDOControl calls the base first, so
  * the data object's context exists before the saved entries are loaded through it.
  */
-using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.FacilityPortal;
 using cyviRix.FrameworkBO.Interfaces.FacilityPortal;
@@ -33,8 +32,6 @@
         {
             base.InitDOControl(dataObject);
 
-            var factory = new ListProductParameterFactory(_dataObject.Context);
-
             // Replaces the control's selection with the saved entries, so the control opens
             // showing what is currently stored.
             userAndUserGroupFindControl.SetSelectedItemsCollection(GetSavedUsersAndUserGroups());
@@ -46,24 +43,27 @@
         }
         public SelectedItemsCollection GetSavedUsersAndUserGroups()
         {
-            SelectedItemsCollection collection = new SelectedItemsCollection();
-            List<FacilityPortalConfigurationsDto.UserAndUserGroupDto> facilityPortalSettings =
-                _facilityPortalSettingsService.GetUsersAndUserGroups(_dataObject.Context)?.ToList();
+            var collection = new SelectedItemsCollection();
+            var savedEntries = _facilityPortalSettingsService.GetUsersAndUserGroups(_dataObject.Context);
 
-            // If the service returns null or an empty list, the returned collection is left empty,
-            // and the control starts with no selection instead of failing.
-            if (facilityPortalSettings != null && facilityPortalSettings.Any())
+            // A null result leaves the returned collection empty, just as an empty one does, and
+            // the control starts with no selection instead of failing.
+            if (savedEntries != null)
             {
+                collection.AddRange(savedEntries.Select(ToSelectedItem));
+            }
 
-                // Each saved entry becomes one SelectedItem, keyed by its Uid and shown by its
-                // Name.
-                collection.AddRange(facilityPortalSettings.Select(usersAndUserGroups => new SelectedItem()
-                {
-                    GuidKey = usersAndUserGroups.Uid,
-                    Name = usersAndUserGroups.Name
-                }));
-            }
             return collection;
+        }
+
+        // Each saved entry becomes one SelectedItem, keyed by its Uid and shown by its Name.
+        private static SelectedItem ToSelectedItem(FacilityPortalConfigurationsDto.UserAndUserGroupDto savedEntry)
+        {
+            return new SelectedItem
+            {
+                GuidKey = savedEntry.Uid,
+                Name = savedEntry.Name
+            };
         }
     }
 }
